When the publisher raises polling events faster than one pass over the jobs completes, the event-based cycle starts another pass each time, so several passes query the same devices at once. Only one pass per cycle should run at a time. Events or starts that arrive during a pass should together lead to one further pass, even if the running one fails. Overlapping passes can also check the cycle out repeatedly, which may remove a newer cycle registered for the same publisher. Checkout should take effect once, and an empty pass should not trigger it while another pass is waiting.

Both PollEventHandler and Start call PollingAsync directly, and PollingAsync does nothing but await Task.Run(() => Polling()). Nothing records that a pass is already under way. The publisher's event call returns quickly, which is the purpose of the thread-pool task, but it also means that the publisher gets no back-pressure. If a pass takes longer than the interval between two YieldForPolling events, the second pass begins beside the first.

Take a cycle with two jobs and three events that arrive while the first pass is still busy. Under the present lines that makes four passes and up to eight requests, and all four passes can be active together. The slower the device answers, the more passes pile up, so the load grows exactly when the device can least handle it. Two passes handling the same job can also finish in the opposite order to their start, so an older reading could probably arrive after a newer one.

The cycle therefore needs to know two things: whether a pass is active, and whether someone has asked for another one since. I keep these as two flags, m_PassActive and m_PassRequested, changed only under a small lock. A new method, RequestPass, becomes the common entry for the event handler and for Start. It either marks the cycle active and launches PollingAsync, or it notes the request and returns. In the example above, the three events set the same flag, so the result is two passes and at most four requests, never two passes at once.

The simpler alternative is to ignore a request while a pass is active. I reject that because a request can carry news that the running pass has missed. Runtime keeps these cycles in a collection keyed by publisher, and it probably adds a job to an existing cycle and then calls Start. If the running pass has already taken its array of jobs, the new job would stay unread until the next event, which may be a long time for a publisher that yields rarely. Remembering one request is enough, because a single later pass covers everything asked for before it begins.

A queue of requests would be the other extreme. It would preserve the number of passes but let the backlog grow without limit, and each queued pass would read the same jobs again for no benefit. Making the callers wait on a lock around Polling is no better, since every waiting event would hold a thread-pool thread.

The follow-up is started from a finally block in PollingAsync. That matters for failures. An exception from Polling leaves the async void method as it does today, but without the finally block m_PassActive would stay true and the cycle would never poll again. With it, TryContinueWithRequestedPass either clears the active flag or hands it straight on to the waiting request. The decision and the update happen under one lock, so a request cannot slip in between the two and be lost. The same path serves a pass that ends early because TryPerformRequest returns false: later jobs are picked up by a waiting pass if there is one, otherwise by whatever requests the next pass. The comment there speaks of the next event, so I adjust it.

I leave the await without ConfigureAwait. The continuation then returns to the publisher's synchronization context if it has one, and the follow-up pass reports an exception to the same place as the first pass. The cost is that a busy context can delay the follow-up a little. The polling itself still runs on the thread pool, and the continuation only takes the short lock and starts a task. Calling PollingAsync from its own finally block does not build up a stack either, because the inner call returns at its first await.

Checkout has a related weakness. DoOnCheckout can be reached from the public method, from the checkout event and from a pass with no jobs, and nothing stops it from running more than once. Unsubscribing a handler twice is harmless, but RemoveByKey uses only the publisher as its key. Suppose an empty pass is in flight when the publisher checks out. The event removes the cycle, a new cycle may then be created for the same publisher, and the old pass calls RemoveByKey again. Under the present lines this second call can take the new cycle out of the collection.

Serialising the passes removes the case of two empty passes, but not the case of an event beside an empty pass, so I also need m_CheckedOut. DoOnCheckout tests and sets it under the lock before doing anything else, and in the scenario above RemoveByKey is called once instead of twice. The lock is released before the unsubscribing and the removal, because holding it while calling into the publisher or the collection would invite a deadlock.

The empty-pass checkout should also respect a waiting request. When pollingJobArray.Length is 0 but a request has arrived in the meantime, a job may have been added since the array was taken. Checking out then would unsubscribe a cycle that has just become useful again. Testing m_PassRequested leaves the decision to the follow-up pass, which looks at the jobs anew. This narrows the window rather than closing it, since a job can still arrive just after the test. Closing it fully would need coordination with the collection, which is outside this class. I make the flag volatile because it is read there without the lock.

I deliberately do not let checkout discard a waiting request or block a later Start. Today a Start on a cycle that has just been checked out still reads its jobs once, and a caller caught in that race gets its first values that way. Keeping this costs at most one extra pass for each request still served after checkout.

Tests should use a publisher stub and a job whose request blocks on a signal. Three events during the blocked pass must yield exactly one more pass, which starts only after the first has ended. A request made during a pass that fails or throws must still be served. Two calls to DoOnCheckout, with a second cycle registered for the same publisher in between, must leave that second cycle in the collection. An empty pass with no waiting request must still check the cycle out.

@@ -1,9 +1,11 @@
 /*
  * Drives polling from events rather than a timer. Each YieldForPolling event from the publisher
- * runs one pass over the inherited polling jobs on a thread-pool task, building a request per job
- * and processing it on the job's connected channel. A YieldForCheckOut event, or a pass over an
- * empty job set while the cycle belongs to a collection, unsubscribes both handlers and removes
- * the cycle from that collection under its publisher key. Stop only posts offline values, because
+ * requests a pass over the inherited polling jobs on a thread-pool task, building a request per job
+ * and processing it on the job's connected channel. Passes of one cycle never overlap: requests
+ * arriving during a pass are answered together by one follow-up pass. A YieldForCheckOut event, or
+ * a pass over an empty job set while the cycle belongs to a collection and no request is waiting,
+ * unsubscribes both handlers and removes the cycle from that collection under its publisher key.
+ * This checkout happens only once per cycle. Stop only posts offline values, because
  * there is no dedicated thread here to halt.
  */
 namespace Siemens.Automation.PMC.Runtime
@@ -20,6 +22,17 @@
     {
         private readonly IEventBasedPollingEventPublisher m_EventPublisher;
         private readonly PollingCycles<IEventBasedPollingEventPublisher, EventBasedPollingCycle> m_ContainingCollection;
+
+        // Guards changes to the flags below; never held while polling or checking out.
+        private readonly object m_PassLock = new object();
+
+        // True from the start of a pass until it has ended and no further pass is waiting.
+        private bool m_PassActive;
+
+        // True while a request that arrived during the active pass waits for the follow-up pass.
+        private volatile bool m_PassRequested;
+
+        private bool m_CheckedOut;
 
         /// <summary>
         /// Reports running only while the global runtime runs and a publisher exists; the
@@ -46,7 +59,7 @@
 
         private void PollEventHandler(object sender, EventArgs e)
         {
-            PollingAsync();
+            RequestPass();
         }
 
         public override void ChangeCulture(string culture)
@@ -55,7 +68,7 @@
 
         public override void Start()
         {
-            PollingAsync();
+            RequestPass();
         }
 
         public override void Stop(bool abortCycleThread = false)
@@ -69,6 +82,17 @@
 
         public override void DoOnCheckout()
         {
+            lock (this.m_PassLock)
+            {
+                // A second removal could hit a newer cycle stored under the same publisher.
+                if (this.m_CheckedOut)
+                {
+                    return;
+                }
+
+                this.m_CheckedOut = true;
+            }
+
             // Unsubscribing first keeps further events from starting passes on a cycle being
             // discarded; removal is skipped when the cycle was built without a collection.
             this.m_EventPublisher.YieldForPolling -= this.PollEventHandler;
@@ -77,11 +101,56 @@
             this.m_ContainingCollection?.RemoveByKey(this.m_EventPublisher);
         }
 
+        /// <summary>
+        /// Starts a pass, or leaves the request to a follow-up pass if one is active already.
+        /// </summary>
+        private void RequestPass()
+        {
+            lock (this.m_PassLock)
+            {
+                if (this.m_PassActive)
+                {
+                    // The active pass may have missed a job added just now, so the request is
+                    // remembered instead of dropped.
+                    this.m_PassRequested = true;
+                    return;
+                }
+
+                this.m_PassActive = true;
+            }
+
+            PollingAsync();
+        }
+
+        /// <summary>
+        /// Ends the active pass. Returns true if a request is waiting; the cycle then stays active.
+        /// </summary>
+        private bool TryContinueWithRequestedPass()
+        {
+            lock (this.m_PassLock)
+            {
+                this.m_PassActive = this.m_PassRequested;
+                this.m_PassRequested = false;
+                return this.m_PassActive;
+            }
+        }
+
         private async void PollingAsync()
         {
-            // Running Polling on the thread pool keeps device requests from blocking the
-            // publisher's event call.
-            await Task.Run(() => Polling());
+            try
+            {
+                // Running Polling on the thread pool keeps device requests from blocking the
+                // publisher's event call.
+                await Task.Run(() => Polling());
+            }
+            finally
+            {
+                // Also reached when the pass throws, so a failure cannot block later passes.
+                if (TryContinueWithRequestedPass())
+                {
+                    PollingAsync();
+                }
+            }
         }
 
         private void Polling()
@@ -100,14 +169,15 @@
                 IRequest request = CreateRequest(pollingJob);
                 if (!TryPerformRequest(pollingJob, request))
                 {
-                    // A failed Process ends the whole pass, so later jobs wait for the next event
+                    // A failed Process ends the whole pass, so later jobs wait for the next pass
                     // and the empty-job checkout below is not reached.
                     return;
                 }
             }
 
             // obviously no channels are polled anymore therefore we can remove this non polling cycle
-            if (pollingJobArray.Length == 0 && this.m_ContainingCollection != null)
+            // unless a request is waiting: a job may have been added since, so the follow-up pass decides
+            if (pollingJobArray.Length == 0 && this.m_ContainingCollection != null && !this.m_PassRequested)
             {
                 DoOnCheckout();
             }
